Achievement popups trample each other when events arrive close together. If a second unlock or see event comes in while a popup is still up, its texts and images overwrite the first one, and the first popup's scheduled close then cuts the second one short. Two unlocks in the same moment mean the player never sees the first.

Each event should get its own full showing, in the order raised, with its sound playing when its popup appears. An event arriving while a popup is open or closing should wait its turn; one arriving when nothing is up should still show immediately.

There is a single popup and both events write straight into it. Each handler stores the item in the shared field, replaces the sprites and texts, calls PlayEffect and plays the "unlock" sound. Nothing asks whether a popup is already up. PlayEffect starts the mask tween at 1.7 s and reverses the main tween at 2 s, and those times count from each call, so two calls within two seconds leave two sets of timers running against one set of widgets.

Take an unlock of A at 0 s and an unlock of B at 1.5 s. Under the present lines, B's name and explanation replace A's at 1.5 s, A's mask timer fires at 1.7 s over B's images, and A's reverse fires at 2 s. B has been up for half a second when it starts to close, and its own reverse comes at 3.5 s, when the popup has already been sent away. If both events arrive in the same frame, A's texts are overwritten before anything is drawn and the sound is requested twice for one visible popup.

The smallest remedy would be to cancel the outstanding timers and start again for the newest event. That cures the early close but still throws A away, and an unlock is the kind of message a player should not miss. Merging several items into one popup does not fit either, since there is one name text and one explanation text. Waiting in line is the approach that keeps every event, so I put requests that arrive during a popup into a queue and replay them in order.

For that, taking a request and showing it have to be separate steps. The two handlers differ only in the open sprite and the explanation: the see event uses item.Close for both images and brings its own text, while the unlock event uses item.Open and looks up item.explain. So each handler passes its item, sprite and text to Request, and Show does the widget work both of them repeat today. The shared item field is assigned only in Show, so it keeps describing the popup on screen and not one that is still waiting.

The next popup should not start the moment the reverse begins, because it would swap the texts while the old panel is still on its way out. I need a pause after PlayReverse. The tween's duration is set up elsewhere, and I would rather not assume the tween has a completion callback. A public closeTime with a default of 0.5 s sits with the other inspector fields and can be tuned. I have to check it against the real closing time: if the tween takes longer, a queued popup would appear slightly before the old one has gone. Polling for the popup's object to become inactive is tempting, but a scene where it stays active would then block the queue for good. A fixed pause always moves on.

With the new lines, the same example gives A its full two seconds. B is queued at 1.5 s, A reverses at 2 s, and at 2.5 s PopupClosed clears the showing flag and takes B from the queue. B's texts and sound arrive together at that point and its reverse falls at 4.5 s. For two events in the same frame, A shows at 0 s and B at 2.5 s; a third would follow at 5 s. These are nominal times, since Invoke fires on a frame boundary.

A lone event goes directly through Request to Show in the same call, so its texts, colours and sound are set immediately, as they are now. That matters because existing tests read nameText, explainText and the active state of the popup's object. One timing does change: an event arriving within closeTime after the reverse starts waits for the rest of that pause, even if the panel has already vanished.

I set showing only after the sprites and texts have been assigned. If an item is broken and one of those assignments throws, the flag is still false and the next event can show normally. The explanation is resolved when the event arrives, while the name is looked up at display time; that only differs if the language changes during the wait. Repeated see events for the same item each get a showing, which follows the rule literally, and I prefer that to guessing which ones are duplicates.

Tests should raise two unlocks back to back and check that the first name stays up until its close, that the second name and explanation appear afterwards, and that the second also stays for two seconds. A mixed case, a see event queued behind an unlock, should confirm that the passed text and the closed sprite survive the wait. A single event should still be visible without any delay. The header comment also has to describe the waiting, since it currently says both handlers fill the fields themselves.

@@ -1,9 +1,12 @@
 /*
  * Shows an achievement popup whenever GameController raises its unlock or see event. Both handlers
- * load the item's sprites and dialog texts into the shared fields, then call PlayEffect and play
+ * go through Request, which queues the popup while another one is open or closing. Show loads the
+ * item's sprites and dialog texts into the shared fields, then calls PlayEffect and plays
  * the "unlock" sound. PlayEffect plays the tween forward, starts the mask tween at 1.7 s and
- * reverses the tween at 2 s. Handlers are attached in Start and detached in OnDestroy.
+ * reverses the tween at 2 s. The next queued popup follows closeTime seconds after that.
+ * Handlers are attached in Start and detached in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +19,11 @@
     public Text nameText;
     public Text explainText;
     public AchivementItem item;
+    // Seconds left for the reverse tween to finish before the next queued popup may open.
+    public float closeTime = 0.5f;
     string changeText;
+    readonly Queue<System.Action> pending = new Queue<System.Action>();
+    bool showing;
 
     private void Start()
     {
@@ -28,18 +35,34 @@
 
     private void GameControllerOnOnSeeAchievement(AchivementItem obj, string arg2)
     {
+        // The see event supplies its explanation text directly, while the unlock handler looks it
+        // up from item.explain.
+        Request(obj, obj.Close, arg2);
+    }
+
+    private void Request(AchivementItem obj, Sprite openSprite, string explain)
+    {
+        if (showing)
+        {
+            pending.Enqueue(() => Show(obj, openSprite, explain));
+            return;
+        }
+        Show(obj, openSprite, explain);
+    }
+
+    private void Show(AchivementItem obj, Sprite openSprite, string explain)
+    {
         item = obj;
         imageClose.sprite = item.Close;
-        imageOpen.sprite = item.Close;
+        imageOpen.sprite = openSprite;
         imageClose.color = Color.white;
         // The open image starts fully transparent, so only the closed image shows when the popup
         // appears.
         imageOpen.color = Color.clear;
         nameText.text = ConfigManager.GetDialogText(item.nameID);
-        changeText = arg2;
-        // The see event supplies its explanation text directly, while the unlock handler looks it
-        // up from item.explain.
-        explainText.text = arg2;
+        changeText = explain;
+        explainText.text = changeText;
+        showing = true;
         PlayEffect();
         GameController.PlayEffectAudio("unlock");
     }
@@ -59,21 +82,22 @@
 
     private void GameController_OnUnLockAchievement(AchivementItem obj)
     {
-        item = obj;
-        imageClose.sprite = item.Close;
-        imageOpen.sprite = item.Open;
-        imageClose.color = Color.white;
-        imageOpen.color = Color.clear;
-        nameText.text = ConfigManager.GetDialogText(item.nameID);
-        changeText = ConfigManager.GetDialogText(item.explain);
-        explainText.text = changeText;
-        PlayEffect();
-        GameController.PlayEffectAudio("unlock");
+        Request(obj, obj.Open, ConfigManager.GetDialogText(obj.explain));
     }
 
     void OpenEnd()
     {
         play.PlayReverse();
+        Invoke(nameof(PopupClosed), closeTime);
+    }
+
+    void PopupClosed()
+    {
+        showing = false;
+        if (pending.Count > 0)
+        {
+            pending.Dequeue()();
+        }
     }
 
     void MaskEffect()
